When a paper gives every question its own time limit, the exam moves to the next question by itself once that time is up, but the candidate never sees how long is left. Timed parts already show a countdown on their section; timed questions show only the question number and the overall clock, so the page changes without warning. Show the time left for the current question beside its position, refreshed every second. The last question, which never moves on by itself, should show no such countdown, and papers without per-question limits should read exactly as they do today.

TickExam already works out how much time a timed page has left. It takes the page's limit from _pageSeconds, subtracts the seconds since the start kept in _pageStart, and calls GoTo for the next page when the result is zero or less and another page follows. The only place that figure reaches the candidate is NavSections[_pageIndex].TimerText, and that assignment is guarded by _pageIndex < NavSections.Count.

The guard is where timed questions drop out. NavSections is filled only when byPart is true and is an empty list otherwise, so with one question per page there is no section to hold the text. The value is computed each second, used to decide whether to move on, and then thrown away. With a limit of 45 seconds, a candidate on the fourth of twelve questions reads "Question 4 / 12" from the first second to the last, and then the page changes.

I could build a section for every timed question so that TimerText has somewhere to go. That would set HasSections, which is true as soon as NavSections.Count exceeds 1, and so would bring up section navigation with one entry per question. A new observable property would be tidier in principle, but nothing would display it until the view also changes. QuestionPositionText already describes the current question and is probably bound in the exam view, so adding the time there makes it visible without touching anything else. The separator and the Clock format need no new translated text either.

The position text is written only in GoTo today, so it has to become something the tick can refresh too. I move it into UpdatePositionText, which GoTo calls at the same point as before, after ShowPage and after the scroll event. The remaining-time calculation moves into PageSecondsLeft, which returns null when the page has no limit or no recorded start. TickExam and the position text then share one formula, and the number shown cannot drift from the one that triggers the move.

Taking the 45-second example ten seconds in, the present lines give "Question 4 / 12" and the new ones give "Question 4 / 12 · 00:00:35". At 46 seconds PageSecondsLeft gives -1, TickExam calls GoTo for the next page, and GoTo writes the text for the fifth question itself. The tick therefore refreshes the text only when the page stays, which is why that call sits in the else branch. Provided ShowPage stamps the start as the page appears, which the existing comment about _pageStart suggests, the fifth question begins at 00:00:45.

The last page needs care. TickExam never moves on from it; only the overall clock ends it. A countdown there would run to 00:00:00 and then sit at zero while the candidate can still answer, which is worse than showing nothing. I leave the time off that page and put the comparison into IsLastPage, so the move and the display agree on which page is last. A paper with a single question is covered by the same rule and keeps its plain text.

Timed parts must not show the same time twice. The condition _pageIndex >= NavSections.Count is the exact opposite of the one that writes TimerText, so a page gets its countdown in one place or the other. For those papers the tick still rebuilds the position text, but the string comes out identical. Untimed papers get null from PageSecondsLeft, so their text keeps its present form and the tick does not touch it at all.

A test should open a paper with timed questions and check that the position text of the first question ends in a clock value while that of the last one does not. It should also pin an untimed paper and a paper with timed parts to the plain "4 / 12" form, the latter with TimerText still filled. Since page time reads DateTime.UtcNow directly, such a test should check the shape of the text, or allow a second or so of slack, and not expect one exact value.

@@ -81,6 +81,9 @@
     [ObservableProperty] private string _flaggedSummary = "";
     [ObservableProperty] private bool _hasFlaggedQuestions;
     [ObservableProperty] private string _progressText = "";
+    /// <summary>
+    /// The current question's number and the total, with the time left when the question is timed.
+    /// </summary>
     [ObservableProperty] private string _questionPositionText = "";
     [ObservableProperty] private bool _canFlag;
     [ObservableProperty] private bool _canRequestExit;
@@ -202,7 +205,7 @@
         // Page start times from an earlier paper would otherwise time the new pages.
         _pageStart.Clear();
         // Section i is built for page i, the index ShowPage and TickExam use for IsActive and
-        // TimerText.
+        // TimerText. Timed questions have no section, so UpdatePositionText shows their time.
         NavSections = byPart ? _pages.Select((p, i) => new NavSectionViewModel(i, _pageParts[i]?.Name ?? "", p, _pageSeconds != null)).ToList() : [];
         // A single section needs no section navigation.
         HasSections = NavSections.Count > 1;
@@ -369,9 +372,22 @@
         var reload = page != _pageIndex;
         if (reload) ShowPage(page);
         ScrollToQuestionRequested?.Invoke(q.Id, reload);
-        // The total is the sum of LeafCount, matching the numbering in BeginExam, as in Question 4
-        // / 12.
-        QuestionPositionText = $"{Loc.T("cli.question")} {q.DisplayLabel} / {Questions.Sum(x => x.LeafCount)}";
+        UpdatePositionText();
+    }
+
+    /// <summary>
+    /// The place in the paper, as in Question 4 / 12. A timed page with no section to carry its
+    /// timer gets its time left added, as in Question 4 / 12 · 00:00:35.
+    /// </summary>
+    private void UpdatePositionText()
+    {
+        if (_current is null) return;
+        // The total is the sum of LeafCount, matching the numbering in BeginExam.
+        var text = $"{Loc.T("cli.question")} {_current.DisplayLabel} / {Questions.Sum(x => x.LeafCount)}";
+        // Nothing happens when the last page's own time runs out, so it shows no countdown.
+        if (_pageIndex >= NavSections.Count && !IsLastPage && PageSecondsLeft() is { } left)
+            text += $" · {Clock(left)}";
+        QuestionPositionText = text;
     }
 
     /// <summary>
@@ -450,16 +466,27 @@
         // only one hand-in is started.
         if (left <= 0) { _ = SubmitAsync(); return; }
         // A timed part or question moves on by itself when its own time is up.
-        if (_pageSeconds is { } secs && _pageStart.TryGetValue(_pageIndex, out var start))
-        {
-            // Page time uses local UTC against the local start kept in _pageStart; for example a
-            // 120-second part shown 130 seconds ago has -10 left and moves on.
-            var pageLeft = secs(_pageIndex) - (DateTime.UtcNow - start).TotalSeconds;
+        if (PageSecondsLeft() is { } pageLeft)
+        {
             if (_pageIndex < NavSections.Count) NavSections[_pageIndex].TimerText = Clock(pageLeft);
             // The last page never moves on by itself; only the overall clock ends it.
-            if (pageLeft <= 0 && _pageIndex < _pages.Count - 1) GoTo(_pages[_pageIndex + 1][0]);
-        }
-    }
+            if (pageLeft <= 0 && !IsLastPage) GoTo(_pages[_pageIndex + 1][0]);
+            // GoTo writes the position text itself, so only a page that stays is refreshed here.
+            else UpdatePositionText();
+        }
+    }
+
+    private bool IsLastPage => _pageIndex >= _pages.Count - 1;
+
+    /// <summary>
+    /// Seconds left on the current page, or null when it has no time limit. Page time uses local
+    /// UTC against the local start kept in _pageStart; for example a 120-second part shown 130
+    /// seconds ago has -10 left and moves on.
+    /// </summary>
+    private double? PageSecondsLeft()
+        => _pageSeconds is { } secs && _pageStart.TryGetValue(_pageIndex, out var start)
+            ? secs(_pageIndex) - (DateTime.UtcNow - start).TotalSeconds
+            : null;
 
     private static string Clock(double seconds)
     {
